The UI test helpers cannot press a key or click with Shift, Ctrl or Alt held. `Ui.Key` accepts a combination such as Ctrl+S, but the screen finds no modifier down when it asks the keyboard, and the typed character is a plain S. `Ui.Mouse` has no way to ask for a Ctrl or Shift click at all. We want both to act as a user's hand would, including Alt mnemonics, so shortcuts and multi-row selection can be tested. Existing calls must keep compiling, and a call without modifiers should count as pressed with none held.

`Key` finds the focused control and feeds it three messages: 0x100 for key down, 0x102 for the character and 0x101 for key up. The wParam is the whole `Keys` value for down and up, and its low seven bits for the character. That is fine for a bare key. But `Keys` is also the type in which the platform expresses combinations, so `Ui.Key(Keys.Control | Keys.S)` compiles and looks supported when it is only half so.

With that argument the present lines put 0x20053 into the key-down message, because `Keys.Control` is 0x20000 and `Keys.S` is 0x53. A real keyboard never does this: the message carries only the virtual key, and the modifier is learned from the key state. The character message then carries 0x20053 & 0x7f, which is 0x53, a capital S. A real Ctrl+S types 0x13. So an editor that gets the messages can end up with a letter no user would have typed.

Some combinations do work today by luck. Windows Forms builds its key data by combining the wParam with `Control.ModifierKeys`, so a stray high bit in the wParam looks like a held modifier to its own dialog-key handling. Code that reads `Control.ModifierKeys` directly, or calls into the native state, sees nothing held. The grid and editor controls probably do this in places, so a test can pass or fail for reasons unrelated to the screen.

`Mouse` is in a plainer position. It sends 0x201 with wParam 1 and 0x202 with wParam zero, and its only option is the point. There is no way to ask for a Ctrl click or a Shift click, which is how a user extends a selection in a list. Here the modifiers belong in two places: the key state, and the wParam bits, 8 for Ctrl and 4 for Shift.

The common need is therefore to have the modifiers down while the messages are handled. I set the thread's keyboard state through `GetKeyboardState` and `SetKeyboardState` from user32, run the messages, and put the earlier state back in a finally. `Control.ModifierKeys` rests on `GetKeyState`, which reads that same per-thread table, so managed and native code agree. `SendKeys` would be the obvious alternative, but it types into whatever window is active on the desktop, which is fragile on a build machine, and it would abandon the way these helpers address a control through its window procedure.

I set Shift, Ctrl and Alt to exactly what is asked, also when nothing is asked, rather than skipping the work for a bare key. The reason is nesting. If Ctrl+S opens a modal dialog synchronously and the test then presses Enter in it, the outer call is still inside its messages and Ctrl is still down. Setting the state every time makes the inner Enter a plain Enter, and the inner finally restores Ctrl for the outer call. It also means a person leaning on Shift while the tests run does not change a plain press.

For `Key` the wParam becomes the key code alone, so Ctrl+S sends 0x53, then the character 0x13, then 0x53 again. Shift+Tab sends 9 where it sent 0x10009, and its character stays 9. For a key without modifiers the code equals the whole value, and the character is still the low seven bits, so those messages are the same as now.

Alt needs more, because Windows uses different messages for it. When Alt is held without Ctrl, key down, character and key up arrive as 0x104, 0x106 and 0x105, with bit 29 of the lParam set. All three are the ordinary number plus four, so a single condition covers them. Alt+S today goes out as an ordinary key down with 0x40053 and an ordinary character; with the system forms the character reaches the mnemonic handling of Windows Forms, which is what makes an underlined letter on a button testable. Ctrl and Alt together keep the ordinary messages, as Windows does.

The character also has to be absent sometimes. Ctrl+F4 or Ctrl+Tab types nothing, so I send no character message for Ctrl unless the key is a letter, and none when Alt joins it. Alt alone gets a character only for letters and digits, which are what mnemonics use. Ctrl+Enter and Ctrl+Backspace do type control characters in reality; I leave them without one, since a shortcut test cares about the key down. I do not touch the character sent for bare function or arrow keys, because that is existing behaviour outside this need.

On the mouse side the modifiers become a third, optional parameter after the point, so calls that pass one or two arguments compile as they do. Take a control 100 wide and 20 high: the default point is (50, 10) and the lParam 0xA0032, before and after. A plain click sends wParams 1 and 0 as now; a Ctrl click sends 9 and 8. Alt has no wParam bit and shows only in the key state.

`Application.DoEvents` stays outside the held stretch in both helpers. Work that the screen posts for later, such as an action queued from a handler, then runs with the keys released, which suits a quick tap. If the keyboard state cannot be set, I throw a `Win32Exception` rather than carry on, because otherwise a Ctrl click would silently become a plain click and the test would blame the screen.

A test should focus a text box on a small form, record `KeyEventArgs.KeyData` and `Control.ModifierKeys` in its KeyDown handler, and press Ctrl+S: both should show Ctrl, and the KeyPress character should be 0x13. A Ctrl click should show Ctrl in a MouseDown handler, and `Control.ModifierKeys` should be back to its former value afterwards, also when the handler throws. An Alt press of a button's mnemonic should click it, and a bare letter should still arrive as it does today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrivoVik.Client.Common.Client;
 using PrivoVik.Common;
@@ -167,29 +168,83 @@
             Application.DoEvents();
         }
 
-        /// <summary>A left click of the mouse in the middle of a control, through its window (Click, then a link's LinkClicked).</summary>
-        public static void Mouse(Control c, System.Drawing.Point? point = null)
+        /// <summary>
+        /// A left click of the mouse in the middle of a control, through its window (Click, then a link's LinkClicked).
+        /// The modifiers are held meanwhile, e.g. Keys.Control to add a row to a selection.
+        /// </summary>
+        public static void Mouse(Control c, System.Drawing.Point? point = null, Keys modifiers = Keys.None)
         {
             System.Drawing.Point p = point ?? new System.Drawing.Point(c.Width / 2, c.Height / 2);
             IntPtr at = (IntPtr)((p.Y << 16) | p.X);
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x201, (IntPtr)1, at) });
-            wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x202, IntPtr.Zero, at) });
-            Application.DoEvents();
-        }
-
-        /// <summary>A key pressed where the keyboard focus is, as the message loop hands it on (dialog keys first).</summary>
+            // the mouse messages carry Shift and Ctrl themselves; Alt is only in the keyboard state
+            int held = ((modifiers & Keys.Shift) != 0 ? 4 : 0) | ((modifiers & Keys.Control) != 0 ? 8 : 0);
+            Held(modifiers, delegate
+            {
+                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x201, (IntPtr)(1 | held), at) });
+                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x202, (IntPtr)held, at) });
+            });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A key pressed where the keyboard focus is, as the message loop hands it on (dialog keys first).
+        /// Modifiers given with the key are held meanwhile, e.g. Key(Keys.Control | Keys.S).
+        /// </summary>
         public static void Key(Keys key)
         {
             Control c = Application.OpenForms.Cast<Form>().Select(f => Focused(f)).First(x => x != null);
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (int msg in new[] { 0x100, 0x102, 0x101 })
-            {
-                Message m = Message.Create(c.Handle, msg, (IntPtr)(msg == 0x102 ? (int)key & 0x7f : (int)key), IntPtr.Zero);
-                if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) wndProc.Invoke(c, new object[] { m });
-            }
-            Application.DoEvents();
-        }
+            int code = (int)(key & Keys.KeyCode);
+            int typed = Typed(key);
+            // Alt without Ctrl: Windows sends the system form of each message (its number + 4), with the Alt bit set
+            bool system = (key & Keys.Alt) != 0 && (key & Keys.Control) == 0;
+            Held(key, delegate
+            {
+                foreach (int msg in new[] { 0x100, 0x102, 0x101 })
+                {
+                    if (msg == 0x102 && typed < 0) continue;
+                    Message m = Message.Create(c.Handle, system ? msg + 4 : msg, (IntPtr)(msg == 0x102 ? typed : code), (IntPtr)(system ? 0x20000000 : 0));
+                    if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) wndProc.Invoke(c, new object[] { m });
+                }
+            });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The character that a key types, -1 for none: with Ctrl only a letter types one (its control character),
+        /// with Alt only a letter or a digit (a mnemonic).
+        /// </summary>
+        private static int Typed(Keys key)
+        {
+            int code = (int)(key & Keys.KeyCode);
+            bool alt = (key & Keys.Alt) != 0;
+            bool letter = code >= 'A' && code <= 'Z';
+            bool digit = code >= '0' && code <= '9';
+            if ((key & Keys.Control) != 0) return letter && !alt ? code & 0x1f : -1;
+            if (alt) return letter || digit ? code : -1;
+            return code & 0x7f;
+        }
+
+        /// <summary>Runs the action with exactly these of Shift, Ctrl and Alt down, as Control.ModifierKeys reads them.</summary>
+        private static void Held(Keys modifiers, Action action)
+        {
+            byte[] before = new byte[256];
+            if (!GetKeyboardState(before)) throw new System.ComponentModel.Win32Exception();
+            byte[] state = (byte[])before.Clone();
+            state[(int)Keys.ShiftKey] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
+            state[(int)Keys.ControlKey] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
+            state[(int)Keys.Menu] = (byte)((modifiers & Keys.Alt) != 0 ? 0x80 : 0);
+            if (!SetKeyboardState(state)) throw new System.ComponentModel.Win32Exception();
+            try { action(); }
+            finally { SetKeyboardState(before); }
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetKeyboardState(byte[] state);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetKeyboardState(byte[] state);
 
         private static Control Focused(Control c)
         {
